The balance test only shows that level 9 favours grapes after one fail. Nothing checks the other side: before the fail threshold is reached, grapes should come no more often than any other colour. Without that, a boost that is always on would pass unnoticed.

`AfterEnoughFailsTheFirstGoalColourComesMoreOften` starts level 9 with one fail. It then asserts that `ChipSet.GetProbability(4)` is 30 and `ChipSet.GetProbability(3)` is 20. Its comment says one fail is enough for this level, and that the ball goal is skipped because no pattern helps it, so the boost goes to grapes. That only pins down what happens once the threshold is met. If the boost were applied regardless of the fail count, for example because the count is read wrongly or the threshold is compared as "at least zero", this test would still pass. The threshold itself is never exercised.

The missing case is the same level started with no fails. `StartLevel` already takes `fails` with a default of 0 and always writes it through `SetMatch3Fails`, so a fresh save folder with zero fails is one call away. I do not want to hard-code what the unboosted probability is, because the level's colour setup lives elsewhere. So I compare colours 4 and 3 with each other: without the boost they should be drawn equally. Colour 3 is probably an ordinary colour on this level, since it is the one that drops to 20 when grapes rise. For the existing test I keep the exact values 30 and 20, so no check gets looser.

Reading a set of probabilities now happens twice, so I add a small helper next to `Collected` that maps colour ids to an array of `ChipSet.GetProbability` values. I call it through a lambda rather than a method group, so it does not depend on the exact signature. The existing test then asserts the array `{ 30, 20 }` for ids 4 and 3, which checks the same two values as before.

With one fail, the existing test expects `Probabilities(4, 3)` to give `{ 30, 20 }`, both now and after the change. With no fails the new test expects the two entries to be equal. A threshold bug that boosted at zero fails would give `{ 30, 20 }` there, and the test would fail.

@@ -43,6 +43,11 @@
 	static int Collected(int id)
 	{
 		return Logic.GetTask(id).Collected;
+	}
+
+	static float[] Probabilities(params int[] ids)
+	{
+		return ids.Select(id => ChipSet.GetProbability(id)).ToArray();
 	}
 
 	/// <summary>Presses and releases on a slot, as the host's tap does.</summary>
@@ -205,7 +210,15 @@
 		// Level 9's balance says one fail is enough; its goals are the ball, which no pattern
 		// helps, then grapes.
 		StartLevel(9, 1);
-		Assert.Equal(30f, ChipSet.GetProbability(4));
-		Assert.Equal(20f, ChipSet.GetProbability(3));
+		Assert.Equal(new[] { 30f, 20f }, Probabilities(4, 3));
+	}
+
+	[Fact]
+	public void BeforeEnoughFailsNoGoalColourComesMoreOften()
+	{
+		// With no fail yet, level 9 draws grapes as often as the other colours.
+		StartLevel(9);
+		float[] probabilities = Probabilities(4, 3);
+		Assert.Equal(probabilities[1], probabilities[0]);
 	}
 }
